The Output pane mangles debug messages that do not use bare line feeds. A message that already contains Windows line breaks ends up with a stray carriage return before each break, which the multiline box does not treat as an ordinary line break. A message that uses lone carriage returns shows no break at all. Messages should appear line for line whatever line-break convention their sender used: each \r\n, \n or \r counts as one break. Output that mixes sources, such as tool output and our own strings, should read cleanly and copy out without stray characters.

Today the handler for EventBroker.DebugMessage takes the message text, runs Replace("\n", Environment.NewLine) over it, adds one more Environment.NewLine, and appends the result to the read-only multiline text box. The comment above that call says bare \n breaks are converted. The code does not check whether a \n is bare. It rewrites every line feed, including the second half of a \r\n pair that is already correct.

That causes two failures. For a message like "a\r\nb", the replace turns the \n into \r\n, so the text box receives "a\r\r\nb" followed by the message terminator. The doubled carriage return stays in the text and comes back when the user copies from the pane. The Windows edit control also uses \r\r\n as its own soft-break marker, so it does not treat it as an ordinary line break. For a message like "a\rb", nothing is replaced at all. The text box gets "a\rb" plus the terminator, and a lone \r does not break a line in a multiline TextBox, so the two parts run together on one visual line. Debug messages probably come from several places, some of which pass along text they received from elsewhere, so all three conventions can reach this handler.

What I want is one rule. Every line break in the message, whether \r\n, a bare \n or a bare \r, becomes exactly one Environment.NewLine. After that, one more Environment.NewLine ends the message, as it does now. With the new rule, "a\nb" still becomes "a", NewLine, "b", NewLine, so the common case is unchanged. "a\r\nb" becomes the same thing instead of carrying a stray \r. "a\rb" also becomes the same thing instead of staying on one line.

The obvious alternative is a chain of replaces: first \r\n to \n, then \r to \n, then \n to Environment.NewLine. That works, but its correctness depends entirely on the order of the three calls. It also builds three intermediate strings for every message, which is wasteful in a pane that can receive a steady stream of messages. I prefer a small private static helper that walks the message once with a StringBuilder. A \r always emits one break, and it consumes an immediately following \n if there is one. A \n on its own emits one break. Any other character is copied through. That states the rule directly, and a future reader does not have to reason about replace ordering. It needs System.Text, which the file does not yet import, so I add that using.

Edge cases need care at the boundaries. A message ending in \r must not read past the end, so the look-ahead checks i + 1 < message.Length before it peeks at the next character. A message ending in \r\n gives one break from the helper and one from the terminator. That leaves a blank line, just as a trailing \n does today, so trailing breaks behave the same for every convention. A sequence like "\n\r" counts as two breaks, one per character, because only \r followed by \n is a pair. That matches how editors read it. An empty message gives an empty string and then the terminator, as before. I leave a null Message alone. It would throw in the helper's Length access just as it throws in Replace today, and guarding it is a separate concern.

Nothing else in the handler changes. The subscription still happens after InitializeComponent, because the handler writes to the text box that method creates. The text box settings stay as the designer sets them: multiline, read-only, no word wrap, scroll bars both ways. Callers only construct the form and look it up by type or persist string, so neither the constructor nor the type name changes.

The comments need to match the new behaviour. The comment above the AppendText call currently claims that only bare \n breaks are converted and gives "a\nb" as its example. I rewrite it to name all three break forms and show that "a\r\nb" also yields two lines. The header comment at the top of the file and the class summary say only that messages are appended or shown. I add a short note to each that line breaks are kept whatever their convention, so the stated job of the pane matches what it does.

For tests, the useful thing to pin down is the exact text the pane holds after a message is raised. Raising "a\nb", "a\r\nb" and "a\rb" should each leave "a" + NewLine + "b" + NewLine in the box, with no \r\r\n anywhere. Raising "x\r" should leave "x" + NewLine + NewLine. The existing tests probably already have a way to build the main form and find panes by type, so a case that raises EventBroker.DebugMessage and reads the text box back should fit alongside them. The helper is private, so checking the text box content is the way to exercise it, and that also tests what the user actually sees.

One more thing I check is that AppendText still receives a single string per message. That way each message lands in one call and scrolls into view as it does now. The only difference a caller can notice is in the text itself: there are no more doubled carriage returns, and lone carriage returns now break lines.

@@ -1,16 +1,18 @@
 /*
  * Appends every debug message the EventBroker raises to a read-only, unwrapped text box in a pane
- * docked at the bottom. The handler is subscribed only after InitializeComponent, because it
- * writes to the text box that InitializeComponent creates.
+ * docked at the bottom. Line breaks in a message are kept whether the sender wrote \r\n, \n or
+ * \r. The handler is subscribed only after InitializeComponent, because it writes to the text box
+ * that InitializeComponent creates.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Syvezo.Windows.Forms;
 
 namespace Syvezo.RuleForge
 {
     /// <summary>
-    /// A dockable pane that shows each debug message sent through the EventBroker.
+    /// A dockable pane that shows each debug message sent through the EventBroker, line for line.
     /// </summary>
     public class OutputForm : DockContent
     {
@@ -27,10 +29,38 @@
 
         private void EventBroker_DebugMessage(EventBroker.MessageEventArgs messageEventArgs)
         {
-            // Bare \n breaks are turned into Environment.NewLine so the multiline box breaks
-            // there, and one more break ends each message; "a\nb" shows as two lines, and the next
-            // message starts on a third.
-            this.textBox.AppendText(messageEventArgs.Message.Replace("\n", Environment.NewLine) + Environment.NewLine);
+            // Every line break in the message, whether \r\n, a bare \n or a bare \r, becomes one
+            // Environment.NewLine so the multiline box breaks there, and one more break ends each
+            // message; "a\nb" and "a\r\nb" both show as two lines, and the next message starts on
+            // a third.
+            this.textBox.AppendText(NormalizeLineBreaks(messageEventArgs.Message) + Environment.NewLine);
+        }
+
+        private static string NormalizeLineBreaks(string message)
+        {
+            StringBuilder builder = new StringBuilder(message.Length + 16);
+            for (int i = 0; i < message.Length; i++)
+            {
+                char c = message[i];
+                if (c == '\r')
+                {
+                    // A carriage return alone, or followed by a line feed, is a single break.
+                    if (i + 1 < message.Length && message[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    builder.Append(Environment.NewLine);
+                }
+                else if (c == '\n')
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         #region Component Designer generated code
